The shared input box only knows one reason to refuse what the player typed: an empty field. It always answers that with the same fixed hint, whose key is about a player game id, even when the box is asking for a CD key. Any other text goes through as valid, so a box that closes on OK is already closing by the time its caller can object. Callers should be able to decide which text is acceptable and which red hint explains a refusal, with the box staying open. Callers that ask for nothing special must see no difference.

The OK handler makes one decision about the text: `string.IsNullOrEmpty(this.uiInput.value)`. If that is true it fetches `text_playergameId_des` and shows it in red. Every other value takes the else branch, where, as the header comment says, the box may start closing and then passes the text to the callback. Neither the rule nor the wording can be influenced through `SetContent`, although the title, button label and initial label text all can.

That is awkward for a box that is shared. The settings screen opens it with a title from `text_title_cdkey_exchange`, so a player who presses OK there without typing gets a hint whose key is about a player game id. Judging by the key, the wording probably does not fit that request. The value really does start empty on each `SetContent`, so this is an easy state to reach, not a corner case.

The second half of the problem is timing. A caller can inspect the text only in its callback, and with `closeOnOkButtonClick` at its default of true the close has already begun by then. The caller could pass false and close the box itself, but then it also has to rebuild the red hint with the same long argument list. Rejecting text is the box's own job, and it already does it for one case, so the rule should be supplied to it before OK is accepted.

I considered just adding a parameter for the hint key. That would fix the wording for the CD key box but leave every non-empty value accepted, and a length or format rule would need yet another parameter later. A check supplied by the caller covers both. I make it return a bool and hand the hint back through an out parameter, not signal acceptance with a null string. With a null-means-fine convention, a localization lookup that came back null would silently turn a refusal into an acceptance, whereas today the empty field is refused whatever the lookup returns.

When a check is given, it replaces the built-in rule completely and is asked about empty text as well. Otherwise the CD key box would still get the player id hint for the most common mistake. It also lets a caller accept an empty value where that makes sense. The cost is that a caller's check has to handle the empty string itself, so the doc comment on the `SetContent` parameter says so. The delegate comment says that a refusal should come with a hint, since the box shows whatever it receives.

Take an empty field on a box opened without a check. Now it yields the `text_playergameId_des` hint; afterwards `CheckInput` finds `mInputCheck` null, fetches the same key and returns false, so the same hint appears. Take "AB1" on a box whose caller wants at least eight characters. Now it is not empty, so it goes to the else branch and on to the callback. Afterwards the check returns false with its own message, that message is shown in red, and neither the close nor the callback happens.

The new parameter goes last in `SetContent` and defaults to null, so the existing calls from the friend and settings screens compile unchanged and keep the old rule. Because the box is one shared object, the check is stored on every `SetContent` call, null included. A CD key rule therefore cannot linger and refuse text in the next screen's box. The header comment says OK rejects empty input, which stops being the whole truth, so it needs rewording too.

A test should pin the default first: with no check, empty text is refused with the existing key and "AB1" is accepted. With a check, it should confirm that the check sees the empty string, that a refusal shows the check's hint and never reaches the callback, and that an accepted value does reach it. The last case worth having is a `SetContent` with a check followed by one without, verifying that the built-in rule is back.

@@ -2,9 +2,9 @@
  * Shows one shared modal text-input box. Instance creates it on first use from a Resources prefab
  * under the UI root and leaves it inactive. SetContent fills the labels, stores the OK callback,
  * activates the box and plays the open tween. While the box is active the background is blurred,
- * and clicking the blur closes it. OK rejects empty input with a red hint; otherwise it may start
- * closing and then passes the text to the callback. The close tween deactivates the object only
- * when it finishes.
+ * and clicking the blur closes it. OK rejects unacceptable input with a red hint: empty text by
+ * default, or whatever the caller's own check refuses. Otherwise it may start closing and then
+ * passes the text to the callback. The close tween deactivates the object only when it finishes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +16,12 @@
     {
         #region Define
         public delegate void ClickOkEventDelegate(string s);
+
+        /// <summary>
+        /// Returns true if the text may be passed on. When it returns false, hint must hold the
+        /// localized text that tells the player why.
+        /// </summary>
+        public delegate bool InputCheckDelegate(string s, out string hint);
         #endregion
 
         /// <summary>
@@ -139,8 +145,15 @@
         #endregion
 
         #region Interface
-        public void SetContent(string _title,string _bttonlabel, string inputInit, ClickOkEventDelegate cb,int layer, bool closeOnOkButtonClick = true)
-        {
+        /// <summary>
+        /// inputCheck decides on OK whether the text is acceptable. It replaces the built-in check
+        /// for empty input, so it is asked about empty text too. Null keeps the built-in check.
+        /// </summary>
+        public void SetContent(string _title,string _bttonlabel, string inputInit, ClickOkEventDelegate cb,int layer, bool closeOnOkButtonClick = true, InputCheckDelegate inputCheck = null)
+        {
+            // Always overwritten, so a check never carries over to the next user of the shared box.
+            mInputCheck = inputCheck;
+
             // uiInput is cleared and inputInit goes only to inputLabel, so the value that OK
             // checks starts empty.
             this.uiInput.value = string.Empty;
@@ -163,14 +176,32 @@
 
             this.TweenOnOpen();
         }
+
+        /// <summary>
+        /// Returns false if the text must not be accepted; hint then holds the text to show.
+        /// </summary>
+        bool CheckInput(string text, out string hint)
+        {
+            if (mInputCheck != null)
+            {
+                return mInputCheck(text, out hint);
+            }
+
+            hint = string.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                hint = Localization.MyLocalization.GetString("text_playergameId_des", true);
+                return false;
+            }
+            return true;
+        }
+
         public void OnButtonOkClick()
         {
-            // Empty input keeps the box open and shows a red localized hint instead of calling
-            // back.
-            if (string.IsNullOrEmpty(this.uiInput.value))
-            {
-                string message = string.Empty;
-                message = Localization.MyLocalization.GetString("text_playergameId_des", true);
+            // Refused input keeps the box open and shows the hint in red instead of calling back.
+            string message;
+            if (!CheckInput(this.uiInput.value, out message))
+            {
                 UICommon.UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(message, Vector3.zero, ColorUtils.red, true, 50, UILabel.Effect.Shadow, 0.5f, 3f, 1f, 300f, true);
             }
             else
@@ -220,6 +251,11 @@
         /// </summary>
         bool mCloseOnOkButtonClick = true;
 
+        /// <summary>
+        /// Set on each SetContent call. Null means that only empty input is refused.
+        /// </summary>
+        InputCheckDelegate mInputCheck;
+
         static UIInputBox mInstance = null;
 
 
